Dragging a box on the design canvas puts it at whatever pixel the pointer ends on. That makes it hard to line boxes up with each other or to give them round coordinates. Each box should have an opt-in grid step, set in pixels at 100 percent zoom. With a step set, a dragged box should land on the nearest grid line, counted from the parent's top-left corner. Its stored original location should sit exactly on that grid at any zoom level. With no step set, dragging should behave exactly as it does today.

Today the drag works in three steps. MouseDown records the press point and sets frameMoving. MouseMove computes x as Left plus the pointer's offset from that press point, and y the same way from Top. Both are clamped at zero and written straight into Left and Top. MouseUp adds a rectangle at the new location to My2DRcsColl and clears frameMoving. It then stores OriLoca as the position scaled back to 100 percent zoom, using integer division by AppConstants.Source.ZoomPerc. Nothing ever rounds the position, so a box ends on whatever pixel the pointer happened to reach. Lining up several boxes by hand is fiddly, and the OriLoca values come out ragged.

I want a public integer field on the box for the grid step, defaulting to zero. Zero or any negative value means no snapping. A field matches the style of the box's other public settings such as Checked and PcBResizable3D. Because it defaults to zero, every existing creation path gets the current behaviour unchanged. That covers the header panel, the context menu and the tests that drag through the value label.

The main design question is which coordinate space the grid lives in. The box is shown at zoomed coordinates, but OriLoca is what the program treats as the true position. A grid in shown pixels would put OriLoca off the grid at any zoom other than 100. So the grid is defined at 100 percent zoom. One helper snaps a shown coordinate: it scales the value back by ZoomPerc, rounds it to the nearest multiple of the step, and scales it up again. A second helper does only the rounding. It uses Math.Round on a double with MidpointRounding.AwayFromZero. That behaves correctly for negative values, which plain integer division would truncate toward zero. A negative Top can probably occur, because the constructor flips the click with a subtraction and nothing clamps the result.

In MouseMove the snap is applied after the clamp to zero. Rounding a non-negative value to the nearest multiple of a positive step cannot go negative, so the comment about the top and left edges stays true. One concern is drift, since the box can jump away from the pointer by up to half a step. It does not drift. Left plus e.X is the pointer position in parent coordinates whatever Left currently is. So the next move computes the pointer position minus the press offset, and snapping it again gives a stable grid position.

A press and release with no movement never passes through MouseMove. If the box started off the grid, it would stay there. So at the top of MouseUp, while frameMoving is still set and a step is configured, I snap Left and Top first. The rectangle that goes into My2DRcsColl then carries the snapped location, as the comment promises, because it is built from this.Location.

The second gap is the integer round trip through the zoom. Take a step of 10 at 33 percent zoom. A pointer at x 10 scales back to 30, which is already on the grid, and scales up to 990 divided by 100, which is 9. MouseUp then stores OriLoca.X as 900 divided by 33, which is 27, off the grid. So after the existing scaling, if the release ended a drag and a step is set, I round OriLoca through the rounding helper again. That brings 27 back to 30. The error from the double integer division can be three pixels or more, as here, so rounding to the nearest step recovers the intended value only when the step is at least twice the error. Step one is effectively no snapping anyway.

frameMoving is cleared before that point, and its comment says any button release ends a drag. I keep that and capture the flag in a local just before clearing it. A release that did not end a drag leaves OriLoca exactly as computed today. Snapping in that case would make the stored location disagree with the shown one. OriginSize and the SizeChanged handler are untouched, because the grid concerns position only.

Some worked values. With a step of 10 at zoom 100, dragging to x 47 currently leaves Left at 47 and OriLoca.X at 47. With the change, 47 rounds to 50, so Left and OriLoca.X are both 50. At zoom 200 the same x 47 scales back to 23, rounds to 20 and shows at 40. MouseUp stores 40 times 100 divided by 200, which is 20, still on the grid. With the step left at 0, both helpers return their input unchanged and the extra checks in MouseUp are skipped. So each existing drag gives identical Left, Top, OriLoca and My2DRcsColl contents.

I considered a snap that only works in shown pixels with the step scaled by zoom. I rejected it because integer scaling of the step itself, for example 10 at 33 percent becoming 3, would drift the stored grid much more. I also decided against snapping during SizeChanged or in the constructor. Zoom resizes move boxes through HookZoom, and rounding there would shift boxes the user never touched.

Tests should set the step and then drag through the label with raised mouse events. They should assert that Left, Top and OriLoca are multiples of the step at zoom 100, and that OriLoca stays on the grid at a non-100 zoom. A press and release without a move should also snap. One more test should check that a box with the default step ends exactly where it does now.

@@ -38,6 +38,10 @@
         public bool PcBResizable3D = false;
         public List<Rectangle> RcSplits = new List<Rectangle>();
         public bool Checked = false;
+        // Grid step for dragging, in pixels at 100 percent zoom. Zero or less leaves dragging free;
+        // a positive step makes a dragged box land on the nearest multiple of the step, counted
+        // from the parent's top-left corner.
+        public int SnapStep = 0;
 
         public PcBResizable(Point p, Form1 parent)
         {
@@ -121,6 +125,10 @@
                     // dragged past the top or left edge.
                     if (y < 0) y = 0;
                     if (x < 0) x = 0;
+                    // With a snap step set, the box jumps to the nearest grid line. The pointer
+                    // offset is measured from the new Left and Top, so the box does not drift.
+                    x = SnapShown(x);
+                    y = SnapShown(y);
                     Top = y;
                     Left = x;
                     X1 = new Point(Left, Top);
@@ -136,6 +144,13 @@
             {
                 if (frameMoving)
                 {
+                    // A press and release without any move has not been snapped yet, so the
+                    // drop position is put on the grid before it is stored.
+                    if (SnapStep > 0)
+                    {
+                        Left = SnapShown(Left);
+                        Top = SnapShown(Top);
+                    }
                     if (AppConstants.My2DRcsColl.Count > 0)
                     {
                         // Once a stored entry lies at another location, one entry with this box's
@@ -153,10 +168,17 @@
                 }
                 // The drag flag is cleared before the button check, so any button release ends a
                 // drag.
+                bool dropped = frameMoving;
                 frameMoving = false;
                 // The position and size are scaled back to 100 percent zoom. At 200 percent, a
                 // Left of 300 stores 150.
                 OriLoca = new Point((Left*100)/AppConstants.Source.ZoomPerc,(Top*100)/AppConstants.Source.ZoomPerc);           //So i can resize the display buddy but have the same shape and location... Just the last one way OriLoca must be always the original.
+                // After a drag with a snap step, the integer zoom scaling can leave the stored
+                // position a pixel off the grid, so it is rounded back onto the grid.
+                if (dropped && SnapStep > 0)
+                {
+                    OriLoca = new Point(SnapOriginal(OriLoca.X), SnapOriginal(OriLoca.Y));
+                }
                 OriginSize = new Size((Width*100)/AppConstants.Source.ZoomPerc, (Height*100)/AppConstants.Source.ZoomPerc);
 
                 X1 = new Point(Left, Top);
@@ -259,6 +281,36 @@
         }
 
         /// <summary>
+        /// Rounds a shown coordinate at the current zoom to the nearest grid line of SnapStep.
+        /// Returns the coordinate unchanged when no snap step is set.
+        /// </summary>
+        private int SnapShown(int shown)
+        {
+            if (SnapStep <= 0)
+            {
+                return shown;
+            }
+            int zoom = AppConstants.Source.ZoomPerc;
+            // The grid lives at 100 percent zoom, so the coordinate is scaled back, snapped and
+            // scaled up again. That keeps the stored OriLoca on the same grid at every zoom.
+            int original = SnapOriginal((shown * 100) / zoom);
+            return (original * zoom) / 100;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate at 100 percent zoom to the nearest multiple of SnapStep,
+        /// with halves going away from zero.
+        /// </summary>
+        private int SnapOriginal(int original)
+        {
+            if (SnapStep <= 0)
+            {
+                return original;
+            }
+            return (int)Math.Round((double)original / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
+
+        /// <summary>
         /// Give me a rctngl, with khole into it.
         /// I will give you back some smaller RactnglS, 
         /// that build up the muzzy one!
